When preflight finds that the installation itself is damaged, the repair tool shows a reinstall dialog and then always opens one fixed download page. The tool already takes its brand name and main executable from environment variables, but the download page cannot be changed, so rebranded or internally mirrored deployments send users to the wrong place. The reinstall flow should accept an override for the download page, fall back to today's page when the override is missing or is not a web address, and record which page it opened in the audit log.

Today the reinstall path in `RunPreflightBranch` records telemetry, flushes it, writes "preflight: reinstall needed, showing dialog", shuts the audit logger down, then calls `ShowInstallCorruptedAndOpenDownload()`. That method builds its dialog text from `AppNameResolver.Current()`, so the brand follows `WORKBUDDY_APP_NAME`. It then shell-executes a `ProcessStartInfo` whose `FileName` is a hard-coded literal. The brand is configurable and the main exe path is configurable through `WORKBUDDY_MAIN_EXE_PATH`, but the one link a user actually follows is fixed. A deployment that sets the brand name still sends its users to the same page.

The wanted behaviour is small. An environment variable, `WORKBUDDY_DOWNLOAD_URL`, in the same family as the existing `WORKBUDDY_*` overrides, replaces the page when it holds something usable. When it is unset, blank or unusable, the current page is used as before. I keep the existing literal as the fallback and move it into a named constant next to the variable name, so the default appears in one place.

Which page gets opened should be decided in `RunPreflightBranch` and passed into `ShowInstallCorruptedAndOpenDownload`. I do not want to resolve it inside the dialog method. The reason is ordering: `AuditLogger.Shutdown()` runs before the dialog is shown, so any warning or info written inside the dialog method probably never reaches the log. That is likely already true of the existing `download.open.failed` error. Resolving before `Shutdown` means both the "override rejected" warning and the final URL are written while the logger is still running. I leave the existing "reinstall needed" line as it is and add a separate structured `preflight.download.url` entry with the URL. Anything that matches on the old text keeps working.

Validation belongs in the resolver. The value goes to `Process.Start` with `UseShellExecute = true`, which opens whatever it is given. A stray file path in the variable would launch that file instead of a browser, and that is not "open the download page". So I accept the value only when `Uri.TryCreate` parses it as absolute and its scheme is http or https. Otherwise I log `download.url.invalid` with the trimmed value and return the default. I considered putting this next to `AppNameResolver`, but that class is public and about branding names and exe lookup, and the reinstall flow is the download URL's only consumer. A private helper in `Program` keeps the public surface unchanged, so the callers in `MainWindow` and `FeedbackDialog` are not affected.

Some concrete cases. With the variable unset, current and new code both open the built-in page. With the value `"  https://mirror.corp.test/workbuddy  "`, current code ignores it. New code trims it and opens `https://mirror.corp.test/workbuddy`. I return the trimmed string rather than `uri.AbsoluteUri`, so no trailing slash is added behind the deployer's back. With `C:\setup\install.exe`, `Uri.TryCreate` yields a `file` scheme. New code rejects it, warns, and falls back to the default page, which is what current code opens anyway. An `ftp://` value falls back the same way.

The error path inside `ShowInstallCorruptedAndOpenDownload` now includes the URL in its `download.open.failed` payload. If the logger does accept writes after shutdown, the entry shows which address failed. The dialog text, title, button and icon do not change, and `Environment.Exit(1)` still follows the call.

The method signature change is safe. `ShowInstallCorruptedAndOpenDownload` is private, and its only call site is the reinstall branch, which I update in the same place I resolve the URL. `WpfMessageBox`, `AppNameResolver` and the non-preflight launch path are untouched.

A test should pin down the resolver: unset and whitespace-only values give the default, a padded https value comes back trimmed, http is accepted, and file paths, relative strings and other schemes give the default. The invalid case should also emit the warning. A second check should confirm that the reinstall branch logs `preflight.download.url` before `AuditLogger.Shutdown()`.

@@ -126,6 +126,9 @@
 
     internal static class Program
     {
+        private const string DownloadUrlEnvVar = "WORKBUDDY_DOWNLOAD_URL";
+        private const string DefaultDownloadUrl = "https://downloads.example/";
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -190,8 +193,12 @@
                     TelemetryWriter.RecordIssueFound(i.KindStr);
                 TelemetryWriter.Flush();
                 AuditLogger.Info("preflight: reinstall needed, showing dialog");
+                // Resolve before logger shutdown so the chosen page (and any
+                // rejected override) is recorded.
+                string downloadUrl = ResolveDownloadUrl();
+                AuditLogger.Info("preflight.download.url", new { url = downloadUrl });
                 AuditLogger.Shutdown();
-                ShowInstallCorruptedAndOpenDownload();
+                ShowInstallCorruptedAndOpenDownload(downloadUrl);
                 Environment.Exit(1); // skip WPF cleanup
                 return;
             }
@@ -302,7 +309,7 @@
             RelaunchCount = 0
         };
 
-        private static void ShowInstallCorruptedAndOpenDownload()
+        private static void ShowInstallCorruptedAndOpenDownload(string downloadUrl)
         {
             string name = AppNameResolver.Current();
             WpfMessageBox.Show(
@@ -314,14 +321,38 @@
             {
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName = "https://downloads.example/",
+                    FileName = downloadUrl,
                     UseShellExecute = true,
                 });
             }
             catch (Exception e)
             {
-                AuditLogger.Error("download.open.failed", new { error = e.Message });
-            }
+                AuditLogger.Error("download.open.failed", new { error = e.Message, url = downloadUrl });
+            }
+        }
+
+        /// <summary>
+        /// Returns the page opened when the install is corrupted. Honours the
+        /// <c>WORKBUDDY_DOWNLOAD_URL</c> env override when it holds an absolute
+        /// http(s) address; otherwise falls back to the built-in download page.
+        /// </summary>
+        private static string ResolveDownloadUrl()
+        {
+            string? envUrl = Environment.GetEnvironmentVariable(DownloadUrlEnvVar);
+            if (string.IsNullOrWhiteSpace(envUrl))
+            {
+                return DefaultDownloadUrl;
+            }
+
+            string trimmed = envUrl.Trim();
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
+            {
+                return trimmed;
+            }
+
+            AuditLogger.Warn("download.url.invalid", new { value = trimmed });
+            return DefaultDownloadUrl;
         }
 
         /// <summary>
